The help window can be placed through HelpForm.tmp but not sized, so long help texts always open in the same small fixed window and the user has to resize it each time. Callers should be able to give an optional width and height as well.

On load, the window reads its title, left and top, TopMost, taskbar flag, calling program code and file location from HelpForm.tmp through `sc.aAfiReadM` and `sc.aAfiReadN`. Position is configurable, but nothing reads a size. The window always opens at the size the designer gives it, however long or wide the help text is and whatever the calling program would prefer.

The file already has a pattern for numeric settings: `sc.aAfiReadN("FormLeft", "0", 0)` assigned straight to `this.Left`. I will follow it with two new optional keys, "FormWidth" and "FormHeight", read the same way with a default of "0". I assign them to `Width` and `Height` rather than `ClientSize`, because `Left` and `Top` already describe the outer window and the caller works in the same coordinates. I considered always assigning the values the way `Left` and `Top` are assigned. That would turn today's files, which lack these keys, into a window shrunk to the minimum size. So each value is applied only when it is greater than zero, and a missing or zero key keeps the designer size.

Edge cases. A missing key yields "0", so nothing changes and every existing HelpForm.tmp behaves as before. A negative value is ignored for the same reason. A very small positive value is still clamped by Windows Forms to the minimum window size, so I don't add a bound of my own. The header comment lists what the window takes from HelpForm.tmp, so it has to mention the optional size too. The code that writes HelpForm.tmp (probably in Set01, which creates the window) can start writing the keys later. Nothing there has to change now. A test should check that the window keeps its current size when the keys are absent and takes the given size when they are present.

Examples. With FormWidth=700 and FormHeight=600, the window currently opens at the designer size. With the new lines, `Width` becomes 700 and `Height` becomes 600. With neither key present, both reads return 0, neither `if` fires, and the window opens exactly as it does today.

@@ -1,6 +1,6 @@
 /*
- * Help window. It takes its title, position, TopMost and taskbar flags, the calling program's code
- * and the help file's name from HelpForm.tmp in the F000 Temp folder. It shows the UTF-8 text
+ * Help window. It takes its title, position, optional size, TopMost and taskbar flags, the calling
+ * program's code and the help file's name from HelpForm.tmp in the F000 Temp folder. It shows the UTF-8 text
  * read-only, and on closing deletes that program's now.dat so help can be opened again.
  */
 using System.IO;
@@ -63,6 +63,12 @@
 			this.Text = sc.aAfiReadM("FormTitle", "", 0);
 			this.Left = sc.aAfiReadN("FormLeft", "0", 0);
 			this.Top = sc.aAfiReadN("FormTop", "0", 0);
+			// FormWidth / FormHeight are optional outer sizes like FormLeft / FormTop;
+			// 0 or a missing key keeps the designer size (480x400 client area).
+			int formWidth = sc.aAfiReadN("FormWidth", "0", 0);
+			int formHeight = sc.aAfiReadN("FormHeight", "0", 0);
+			if (formWidth > 0) { this.Width = formWidth; }
+			if (formHeight > 0) { this.Height = formHeight; }
 			this.TopMost = (sc.aAfiReadM("TopMost", "", 0) == "1");
 			this.ShowInTaskbar = (sc.aAfiReadM("ShowInTask", "", 0) == "1");
 			gApliCodeName = sc.aAfiReadM("ApliCodeName", "", 0);
